Decrypt only works reliably when the input stream hands over the whole header and the whole key material in one go. A stream may legitimately return fewer bytes per call, as network or decompressing streams do. The missing bytes then silently stay zero and everything after them is read from the wrong position, so a sound package fails or comes out as garbage.

Decrypt should give the same result however the stream splits its data. Input that really ends inside the header or key material should raise EndOfStreamException saying which part was incomplete, and the documentation should mention this.

Decrypt takes a 16-bit length, allocates an array of that size and fills it with one call to reader.Read. It does the same for the key material, whose length comes from a single byte. Both calls discard the return value. BinaryReader.Read into a byte array passes the request on to the stream, and a stream only promises between one byte and the number asked for, with zero meaning the end. The code treats a request as if it were a guarantee, and that is the cause of the problem.

It goes unnoticed with a MemoryStream, which returns everything it has in one call. It shows up when pStream is something like a NetworkStream or a DeflateStream. Take a header length of 40 where the first call yields 16 bytes. Today bytes 16 to 39 of data stay zero, and the ReadByte that follows takes the seventeenth header byte as the key-material length. From then on every value is read from the wrong place. With a complete read, the first pass brings 16 bytes, the next asks for the remaining 24, and ReadByte lands on the real length byte.

The key material has the same weakness with a different effect. Suppose its length is 16 and the call returns 10. The last 6 bytes remain zero. Because the key material is cycled over the header to unmask it, the header bytes that meet those positions come out wrong, and the same array later serves as the IV. The 6 bytes not taken are also still waiting in the stream, so whatever is read next starts 6 bytes too early. Nothing at the point of failure says so; the trouble surfaces later as an odd value or unreadable output.

I want one private helper that both reads go through. It allocates the block, keeps asking for what is still missing, and returns only when the block is full. Repeating a loop at both places would work, but the two would have to be kept in step, and the error text would be written twice. BinaryReader.ReadBytes is the obvious alternative, since it also keeps reading. At the end of the input, though, it quietly returns a shorter array, so a length check would still be needed after it. Keeping the Read call already in use and making the count explicit is about as short, and it leaves no way to get a partial block back.

Input that truly ends early needs a decision. If the stream stops after 16 of 40 header bytes, the present code carries on to ReadByte, which throws EndOfStreamException because nothing is left. If it stops after 10 of 16 key-material bytes, no error arises there and the code continues with 6 zeros. I use EndOfStreamException for both: it is what ReadUInt16 and ReadByte already throw on the same reader, so a caller that handles truncated input probably has it covered. The message gives the bytes received, the bytes expected and the part concerned, for example 10 of 16 bytes of the key material.

That is the one difference a caller can notice on damaged input: truncated key material now fails at once and not somewhere further on. For a truncated header the exception type stays the same and only the text becomes more specific. I record this in the method's documentation and in the summary at the top of the file, since it is now part of what Decrypt promises.

A length of zero needs no special handling. The loop condition is false from the start, so the helper returns an empty array without touching the stream, which is what a zero-length read amounts to now. The largest header, 65535 bytes, is only a matter of more passes. The loop always ends, because every pass either adds at least one byte or throws.

Tests should wrap a valid package in a stream that returns one byte per call and compare the output with that from a plain MemoryStream. Two more should cut the input inside the header and inside the key material, and expect EndOfStreamException with the matching part named. A package whose payload begins right after the key material is worth checking too, to pin down that the helper never takes a byte beyond the block it was asked for.

@@ -2,6 +2,8 @@
  * Turns a packed input stream into a readable in-memory stream. Decrypt reads a header masked with
  * XOR key material, unmasks it, and parses the attributes, the algorithm id and the key. It then
  * decrypts and/or decompresses the rest of the input through Pump and CompressionProxy.
+ * The header and the key material are always read in full, and input that ends inside either of
+ * them raises EndOfStreamException.
  * CreateCryptoAlgorithm maps the header's algorithm id to a SymmetricAlgorithm instance. The
  * returned MemoryStream is rewound to position 0, and the static members keep no shared state.
  */
@@ -36,22 +38,25 @@
       /// <summary>
       /// Decrypts the input stream
       /// </summary>
-      /// <param name="pStream"></param>
+      /// <param name="pStream">Packed input; it may deliver its data in pieces of any size</param>
       /// <returns></returns>
+      /// <exception cref="EndOfStreamException">
+      /// The input ends before the header or the key material is complete
+      /// </exception>
       public static Stream Decrypt( Stream pStream )
       {
          var reader = new BinaryReader( pStream );
 
          // The header length is a 16-bit count, so the masked header holds at most 65535 bytes.
          int nSegments = reader.ReadUInt16( );
-         var data = new byte[ nSegments ];
-         reader.Read( data, 0, nSegments );
+         // It has to be complete before the next read, or every later value would be taken from
+         // the wrong position.
+         byte[ ] data = ReadBlock( reader, nSegments, "header" );
 
          // A single byte gives the key-material length (0 to 255), and the same bytes later serve
          // as the IV.
          int offset = reader.ReadByte( );
-         var fullKeyMaterial = new byte[ offset ];
-         reader.Read( fullKeyMaterial, 0, fullKeyMaterial.Length );
+         byte[ ] fullKeyMaterial = ReadBlock( reader, offset, "key material" );
 
          // Each header byte is XORed with the key material cycled by index. For example, with 3
          // key bytes and a 5-byte header, bytes 0 to 4 use key bytes 0, 1, 2, 0, 1. A zero key
@@ -145,6 +150,30 @@
       }
 
       /// <summary>
+      /// Reads a block of known length in full, however many reads the stream needs for it
+      /// </summary>
+      /// <param name="src"></param>
+      /// <param name="count"></param>
+      /// <param name="part">Name of the block, used in the error text</param>
+      /// <returns></returns>
+      private static byte[ ] ReadBlock( BinaryReader src, int count, string part )
+      {
+         // Read may return fewer bytes than asked for, and returns 0 only at the end of the
+         // stream. Each pass continues where the previous one stopped.
+         var block = new byte[ count ];
+         int filled = 0;
+         while ( filled < count )
+         {
+            int r = src.Read( block, filled, count - filled );
+            if ( r <= 0 )
+               throw new EndOfStreamException( $"Input ended after {filled} of {count} bytes of the {part}" );
+            filled += r;
+         }
+
+         return block;
+      }
+
+      /// <summary>
       /// Creates a Symmetric Cryptographic Algorithm Transform class for a given id obtained from file
       /// </summary>
       /// <param name="p_id"></param>
